GetIndexPlate numbers plates by the order in which the default Plates collection enumerates them. That order is not stable: once a plate is removed, the next one added can take its place, so an index silently refers to a different plate. Plate indices should follow the order in which plates were added. Removing a plate should only close the gap, and a new plate, or one taken out and put back, should come last. Walking Plates, its keys or its values should show that order, as the contents stood when read. A collection assigned by a caller keeps its own order.

The comment on GetIndexPlate says the index counts plates in enumeration order, leaving out those whose PartType has every bit of PT_PLATE_CU. So the meaning of an index is only as good as the order the collection gives. The constructor creates that collection as a plain Dictionary<int, IPlate>, and Dictionary promises no order at all.

In practice the problem stays hidden for a while. A Dictionary that only ever receives additions enumerates them in the order they came, so indices look right. After a removal it keeps the freed slot and puts the next new entry there. The newcomer then appears where the removed plate was, not at the end, and no error is raised: the caller simply gets another plate.

Take three plates under keys 1, 2 and 3, none of them cut. Indices 0, 1 and 2 give 1, 2 and 3. Remove key 1 and add key 4, and the Dictionary enumerates 4, 2, 3, so index 0 gives plate 4 and index 2 gives plate 3. With insertion order kept, the sequence is 2, 3, 4: index 0 gives plate 2 and index 2 gives plate 4. The survivors move down by one because one before them is gone, and the new plate is last.

The example in the comment breaks in the same way. With A cut, then B and C, index 0 is B and 1 is C. Remove B and add an uncut D, and today the enumeration is A, D, C, so index 0 gives D and index 1 still gives C. What I want is A, C, D, so that index 0 gives C and index 1 gives D. I add that case to the comment, because it is exactly the situation where a reader would otherwise have to guess.

The shortest remedy would be to sort by key, for instance by creating a SortedDictionary. I decide against it. It matches today's results only if keys always arrive in ascending order, and nothing in these lines guarantees that. A part filled with keys 5 and then 2 gives 5 at index 0 now, and sorting would turn that into 2 without any removal having taken place. Keeping the order of addition leaves every part that never loses a plate exactly as it is.

Plates is a settable IDictionary<int, IPlate>, and plates are added straight to it, so the part itself has no hook for recording an order. The order has to live in the collection. I therefore write a small private nested class, OrderedPlates, which holds a Dictionary for lookup and a list of keys for order, and the constructor uses it in place of the Dictionary. The property and field types stay as they are. BeamSegmentStub derives from this class, so it gets the new behaviour through the base constructor with nothing to adapt.

The error behaviour of the lookups should match what callers have. The indexer getter and Add delegate to the inner Dictionary, so a missing key still throws KeyNotFoundException and a duplicate key still throws ArgumentException. In Add the Dictionary goes first, so a rejected duplicate never reaches the key list. Assigning through the indexer to an existing key replaces the plate and keeps its position, which is also what Dictionary does.

One sequence does change: removing a key and adding the same key again. Today the plate usually drops back into the slot it just left, and from now on it goes to the end. That follows from the rule, since it has been added anew, and a caller who wants to replace a plate in place can assign through the indexer. I prefer this to remembering the positions of removed keys, which would bring back the very reuse of places that causes the trouble.

Enumeration needs a decision too. Newer runtimes let a caller remove entries from a Dictionary while walking it, and a bare list enumerator would throw there. So the enumerator, Keys and Values all work on snapshots. Removal during a loop is safe on every runtime. The price is a small copy per walk, and that adding during a loop no longer throws and a stored Values no longer follows later changes. For the number of plates in a part the copy is probably negligible, and so is the linear search when a key leaves the list.

A collection assigned through Plates is used as given. Copying it into an ordered one would cut the link to the object the caller still holds, so later additions on their side would be lost. The property comment now says that such a collection brings its own order. Welds, rebars and the other collections stay as they are, because the index concerns plates only. It still has to be checked that no code elsewhere casts Plates to the concrete Dictionary type, though with an interface-typed property that is unlikely.

A test should pin down the remove-then-add case with keys 1 to 4, the same with a cut plate in front, and an index past the end still giving null. It should also cover keys added in descending order keeping that order, replacement through the indexer keeping its position, a remove and re-add moving the plate to the end, a duplicate Add throwing without disturbing the order, and removal of plates inside a foreach over Plates.

@@ -3,12 +3,14 @@
  * ordered list of solid modifications, each exposed through a property that can swap in a new
  * collection. The collections start empty, while the uncoiled segments list stays null until
  * assigned. A part-bound factory, which wraps the connection factory together with this part, is
- * built on the first read of Factory.
+ * built on the first read of Factory. The default plate collection enumerates plates in the order
+ * they were added, so plate indices do not depend on earlier removals leaving free slots.
  */
 using SyneLin.OpenModel.CrossSection;
 using SyneLin.OpenModel.Geometry3D;
 using SyneLin.OpenModel.Geometry2D;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SyneLin.Connections.Model
@@ -34,7 +36,7 @@
         {
             this.factory = factory;
             internalWelds = new Dictionary<int, IWeld>();
-            plates = new Dictionary<int, IPlate>();
+            plates = new OrderedPlates();
             rebars = new Dictionary<int, IRebar>();
             solids = new List<ISolidBlock>();
             modifSequence = new List<SolidModification>();
@@ -48,6 +50,10 @@
         public ICompoundPartFactory Factory => compoundPartFactory.Value;
 
         public IDictionary<int, IWeld> InternalWelds { get => internalWelds; set => internalWelds = value; }
+        /// <summary>
+        /// The initial collection enumerates plates in the order they were added. An assigned
+        /// collection is used as it is and brings its own order.
+        /// </summary>
         public IDictionary<int, IPlate> Plates { get => plates; set => plates = value; }
         public IDictionary<int, IRebar> Rebars { get => rebars; set => rebars = value; }
         public IList<ISolidBlock> Solids { get => solids; set => solids = value; }
@@ -77,8 +83,9 @@
 
         /// <summary>
         /// The index counts only plates whose PartType lacks some bit of PT_PLATE_CU, in
-        /// enumeration order. For example, with plates A (cut), B and C, index 0 gives B, 1 gives
-        /// C, and 2 gives null.
+        /// enumeration order, which for the initial collection is the order of addition. For
+        /// example, with plates A (cut), B and C, index 0 gives B, 1 gives C, and 2 gives null.
+        /// After B is removed and an uncut D is added, index 0 gives C and 1 gives D.
         /// </summary>
         public IPlate GetIndexPlate(int pltInx)
         {
@@ -102,5 +109,62 @@
             // Removes the entry by Id from the base Welds collection, not from InternalWelds.
             Welds.Remove(weld.Id);
         }
+
+        /// <summary>
+        /// Plates by key, enumerated in the order the keys were added. A plain Dictionary puts a
+        /// new entry into the slot of a removed one, which would change what a plate index means.
+        /// Keys, Values and the enumerator are snapshots, so plates can be removed in a loop.
+        /// </summary>
+        private sealed class OrderedPlates : IDictionary<int, IPlate>
+        {
+            private readonly Dictionary<int, IPlate> items = new Dictionary<int, IPlate>();
+
+            private readonly List<int> order = new List<int>();
+
+            public IPlate this[int key]
+            {
+                get => items[key];
+                set
+                {
+                    // Replacing a plate under an existing key keeps its position.
+                    if (!items.ContainsKey(key))
+                    {
+                        order.Add(key);
+                    }
+                    items[key] = value;
+                }
+            }
+
+            public ICollection<int> Keys => order.ToArray();
+            public ICollection<IPlate> Values => order.ConvertAll(key => items[key]).ToArray();
+            public int Count => items.Count;
+            public bool IsReadOnly => false;
+
+            public void Add(int key, IPlate value)
+            {
+                // Throws on a duplicate key before the order is touched.
+                items.Add(key, value);
+                order.Add(key);
+            }
+
+            public void Add(KeyValuePair<int, IPlate> item) => Add(item.Key, item.Value);
+
+            public void Clear()
+            {
+                items.Clear();
+                order.Clear();
+            }
+
+            public bool Contains(KeyValuePair<int, IPlate> item) => ((ICollection<KeyValuePair<int, IPlate>>)items).Contains(item);
+            public bool ContainsKey(int key) => items.ContainsKey(key);
+            public bool TryGetValue(int key, out IPlate value) => items.TryGetValue(key, out value);
+            public bool Remove(int key) => items.Remove(key) && order.Remove(key);
+            public bool Remove(KeyValuePair<int, IPlate> item) => Contains(item) && Remove(item.Key);
+            public void CopyTo(KeyValuePair<int, IPlate>[] array, int arrayIndex) => Snapshot().CopyTo(array, arrayIndex);
+            public IEnumerator<KeyValuePair<int, IPlate>> GetEnumerator() => Snapshot().GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private List<KeyValuePair<int, IPlate>> Snapshot() => order.ConvertAll(key => new KeyValuePair<int, IPlate>(key, items[key]));
+        }
     }
 }
